A lookup candidate track cannot undo a user's key choice. Once the selected key is set, the default key is lost and the "selection changed" flag stays true for good. Callers should be able to restore the default key and clear that flag, for example when a user cancels their edits.

The class keeps one key field, `_keyId`, and a flag, `_isChanged`. The constructor stores the incoming key in `_keyId`. The `SelectedKeyID` setter overwrites `_keyId` and sets `_isChanged` to true. `SetDefaultSelectionKey` overwrites `_keyId` and leaves the flag alone. The comment on `_isChanged` says plainly that nothing resets it. After one user assignment, the object therefore no longer knows which key was the default and cannot report "unchanged" again. A caller holding these objects in a dictionary, as the manager does, would have to rebuild the whole instance to cancel a choice.

I want the object to remember its default key separately. I will add a `_defaultKeyId` field, filled by the constructor and refreshed by `SetDefaultSelectionKey`, since that method is already the class's way of declaring a default. A new public method then copies the default back into `_keyId` and clears `_isChanged`.

I considered having `SetDefaultSelectionKey` clear the flag instead. That would change an existing, documented behaviour: its summary says it leaves `IsSelectionChanged` untouched. So it keeps exactly that behaviour and only also records the default. I also considered making `IsSelectionChanged` compare the current key with the default. That would alter today's meaning, in which even re-assigning the same key counts as a change, so I leave it as it is.

The comment on `_isChanged` becomes false and needs updating. Take an example object built with key "K1" whose `SelectedKeyID` is then set to "K2". Today `SelectedKeyID` is "K2", `IsSelectionChanged` is true, and "K1" is gone. With the new method called, `SelectedKeyID` is "K1" again and `IsSelectionChanged` is false. If `SetDefaultSelectionKey("K3")` runs after the user change, `_keyId` becomes "K3" as before and the flag stays true. Reverting later yields "K3" and false.

A null constructor key reverts to null, consistent with how that key is stored now. Tests should pin down three things: reverting after a setter change, reverting after `SetDefaultSelectionKey`, and that `SetDefaultSelectionKey` still does not touch the flag.

@@ -15,9 +15,14 @@
         private string _songId;
         private string _keyId;
         /// <summary>
-        /// Starts false and is set only by the SelectedKeyID setter; nothing here resets it.
+        /// Starts false, is set by the SelectedKeyID setter and is cleared by RevertSelection.
         /// </summary>
         private bool _isChanged = false;
+        /// <summary>
+        /// The key RevertSelection goes back to: the constructor's key, or the one given last to
+        /// SetDefaultSelectionKey.
+        /// </summary>
+        private string _defaultKeyId;
         private int _groupId;
 
 
@@ -40,6 +45,7 @@
             _groupId = groupId;
             _songId = songId;
             _keyId = keyId;
+            _defaultKeyId = keyId;
 
             _amgTrackName = amgTrackName;
             _amgArtsitName = amgArtsitName;
@@ -131,6 +137,16 @@
         public void SetDefaultSelectionKey(string keyId)
         {
             _keyId = keyId;
+            _defaultKeyId = keyId;
+        }
+
+        /// <summary>
+        /// Puts the default key back as the selection and clears IsSelectionChanged.
+        /// </summary>
+        public void RevertSelection()
+        {
+            _keyId = _defaultKeyId;
+            _isChanged = false;
         }
     }
 }
